When saving an order fails partway, the message row stays in the database without its attachment. If another order from the same poll is saved, LastUpdatedDate moves on and the failed order is probably never fetched again. If no other order is saved, every later poll adds one more incomplete message.

An order should be stored with its attachment or not at all. A failed order should stay within reach of later polls until it is saved, and orders already saved should not be stored again while that goes on. LastUpdatedDate should move only after a poll in which no save failed.

SaveOrder does three pieces of work that belong together: it inserts a message row, inserts the attachment that carries the order text, and moves LastUpdatedDate. Each statement stands on its own. The connection is closed and reopened between them, so by the time the attachment insert runs, the message row is already permanent. The comment in the catch block says so: statements that ran before the failure are not undone.

That gives two different kinds of damage, depending on what else the poll contains. If the failing order is the only one, LastUpdatedDate does not move, so the next tick probably fetches the same order and inserts another message row before failing again. If some other order in the poll saves properly, its own update moves LastUpdatedDate to its save time, and the failed order falls behind the starting point.

Take orders 41 and 42 in a poll whose starting point is 10:00:00. Order 41 is saved at 10:05:00, and the attachment insert for order 42 fails a second later. Today the message with subject "Order 42" remains with no attachment and LastUpdatedDate is 10:05:00. The next poll starts from there, so the text of order 42 probably never arrives. If order 42 were alone and failed in two polls, there would be two such messages and an unmoved date.

The first half of the remedy is a transaction around the message insert, the ID lookup and the attachment insert, all on one open connection. Every command has to be given that transaction, because the ODBC provider refuses to run a command without it while one is pending on the connection. The lookup runs inside the same transaction, so it still sees the row just inserted.

A transaction per order is not enough by itself. With only that, order 42 in the example would leave nothing behind, while order 41 would still push the date past it. The loss would be cleaner but harder to notice. So the date update has to leave SaveOrder and happen once per poll, in DoWork, after GetOrderByTradingPartner returns and only if no save failed.

Holding the date back creates a new problem: the next poll covers the same period and brings order 41 again. I therefore keep the text of each saved order by its ID in savedOrders until the date has moved. When SaveOrder receives an ID with the same text, it returns without writing. I compare the text as well as the ID because an order that changes in the meantime is new content and should still be stored, as it is today.

I also consider putting the whole poll in one transaction, which would need no memory of saved orders. The drawback is that a single order the database always rejects would then keep every other order out as well. With one transaction per order, the good ones are stored at once and only the starting point waits. That seems the better trade for a service that is meant to deliver messages.

With the new lines the example goes differently. Order 41 is committed at 10:05:00 and remembered. Order 42 fails, its message row is rolled back, and saveFailed keeps LastUpdatedDate at 10:00:00. If the next poll handles both at 10:05:03, order 41 is skipped, order 42 is stored whole, the date moves to 10:05:03 and savedOrders is emptied.

A skipped order also sets lastSaveDate to the current time. That matches what a repeated order does today, where saving it again moves the date to that moment. Both lastSaveDate and saveFailed are reset at the start of each poll. This matters after a failure: a following poll that hands over no orders at all must not move the date on the strength of an earlier save, since the failed order would then be left behind.

The ID lookup has a related hole. MAX over no rows yields DBNull, not null, so the present check on obj lets it through, and Convert.ToString turns it into an empty text that is bound as the message ID. If obj really were null, the command text would be empty. Neither case can produce a usable attachment, so I throw in both, which sends the order down the same rollback and retry path as any other failure.

Opening the connection also moves inside the try block. Today con.Open stands before it, so a failed open escapes SaveOrder without passing through its catch. The poll has to learn of that failure too, so the catch must see it. The catch sets saveFailed before it starts on the log, so the flag holds even if writing the log goes wrong. The finally block closes the connection, and closing an ODBC connection rolls back a transaction that is still pending.

If the date update itself fails, the exception goes from MoveLastUpdatedDate to DoWork. The saved orders are cleared only after the update succeeds, so the next poll skips them and tries the date again. One limit remains: the memory lives in the process. A restart while a failed order is pending makes the service store the remembered orders once more. I accept that, because a duplicate can be recognised by its subject, while a lost order cannot be recovered from the messages.

Two assumptions still have to be checked. The driver and the tables must support transactions, since BeginTransaction fails on a driver without them and a table engine that ignores them would keep the half-written rows. GetOrderByTradingPartner must also finish its calls to SaveOrder before it returns. It probably does, as it passes the value and key of each order straight to SaveOrder, whose parameters and return type stay as they are.

A test should make the attachment insert fail for one of two orders and check that no message row remains for it, that the other order is stored once, and that LastUpdatedDate is unchanged. After the fault is lifted, the next poll should store the missing order, leave the first at one message and move the date. Further cases worth pinning down are an order whose text changes while another is failing, which must be stored again, a failed date update, and an empty poll after a failure, which must leave the date alone.

@@ -2,11 +2,13 @@
  * Runs as a Windows service that polls an ODBC database for one trading partner and stores
  * incoming orders as messages. A timer tick reads the partner's LastUpdatedDate and hands it to
  * GetOrderByTradingPartner. SaveOrder writes an order's text as a message row plus an attachment
- * row, then moves LastUpdatedDate to the save time, so the next poll starts from there. The
+ * row in one transaction. After a poll without a failed save, LastUpdatedDate moves to the last
+ * save time, so the next poll starts from there; otherwise the same period is polled again. The
  * connection string and the tpID and mailID fields are shared by every step, and the static
  * polling flag keeps ticks from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Security.Cryptography;
@@ -27,6 +29,19 @@
         string tpID = String.Empty;
         string mailID = String.Empty;
         string eBayType = String.Empty;
+        /// <summary>
+        /// Text of each order saved since LastUpdatedDate last moved, by order ID. A poll that
+        /// covers the same period again skips these instead of storing them twice.
+        /// </summary>
+        private Dictionary<string, string> savedOrders = new Dictionary<string, string>();
+        /// <summary>
+        /// Date at which the current poll last saved or skipped an order; empty until then.
+        /// </summary>
+        private string lastSaveDate = String.Empty;
+        /// <summary>
+        /// True once an order of the current poll could not be saved.
+        /// </summary>
+        private bool saveFailed = false;
         /// <summary>
         /// AutoLog records start, stop, pause and continue in the Application event log.
         /// </summary>
@@ -92,7 +107,13 @@
                 }
                 reader.Close();
                 con.Close();
+                saveFailed = false;
+                lastSaveDate = String.Empty;
                 GetOrderByTradingPartner(Convert.ToDateTime(lastDate));
+                // After a failed save the date stays where it is, so that the next tick fetches
+                // the failed order again. A poll without orders does not move it either.
+                if (!saveFailed && lastSaveDate != String.Empty)
+                    MoveLastUpdatedDate();
             }
             catch (Exception ex)
             {
@@ -113,17 +134,25 @@
         }
         private void SaveOrder(StringBuilder sb, string orderId, string tradingPartnerName)
         {
+            string attachFile = sb.ToString();
+            string date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // An order that an earlier poll stored with the same text is only here again because
+            // LastUpdatedDate was held back. A changed text is stored as a new message.
+            string savedText;
+            if (savedOrders.TryGetValue(orderId, out savedText) && savedText == attachFile)
+            {
+                lastSaveDate = date;
+                return;
+            }
             OdbcConnection con = new OdbcConnection();
             con.ConnectionString = connectionString;
             OdbcCommand cmd = new OdbcCommand();
             cmd.Connection = con;
-            con.Open();
             System.IO.MemoryStream m_stream = null;
             // With partner P and order 42 this gives "eBay  P 42", with two spaces after eBay.
             string attachName = "eBay  " + tradingPartnerName + " " + orderId;
             try
             {
-                string attachFile = sb.ToString();
                 // ASCII encoding turns any non-ASCII character into '?', so the stored attachment
                 // is one byte per character.
                 byte[] attachFileByte = Encoding.ASCII.GetBytes(attachFile);
@@ -131,7 +160,10 @@
                 // Reading the whole stream back yields the same bytes, which become the attachment
                 // parameter.
                 System.IO.BinaryReader reader = new System.IO.BinaryReader(m_stream);
-                string date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                con.Open();
+                // The message and its attachment are stored together or not at all.
+                OdbcTransaction transaction = con.BeginTransaction();
+                cmd.Transaction = transaction;
                 OdbcParameter attachFileParameter = new OdbcParameter("parameterName",
                                                                  reader.ReadBytes((int)(m_stream.Length)));
 
@@ -139,8 +171,8 @@
                 // calls below must follow the column order of the statement.
                 cmd.CommandText = @"INSERT INTO message_schema (MessageDate,Status,FromAddress,Subject,ReadFlag,TradingPartnerID,MailProtocolId) VALUES
                                 (?,'10',?,?,0,?,?)";
-                // The same date text is reused in the ID lookup and the LastUpdatedDate update, so
-                // all three statements agree to the second.
+                // The same date text is reused in the ID lookup, so both statements agree to the
+                // second; the date of a poll's last order also becomes LastUpdatedDate.
                 cmd.Parameters.AddWithValue("MessageDate", date);
                 cmd.Parameters.AddWithValue("FromAddress", tradingPartnerName);
                 cmd.Parameters.AddWithValue("Subject", "Order " + orderId);
@@ -148,10 +180,9 @@
                 cmd.Parameters.AddWithValue("MailProtocolId", mailID);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
-                con.Close();
-                con.Open();
                 OdbcCommand cmd1 = new OdbcCommand();
                 cmd1.Connection = con;
+                cmd1.Transaction = transaction;
                 // The highest MessageID with this row's date, subject and partner is taken as the
                 // ID of the row just inserted, so a message that another program inserts between
                 // the two statements is not picked.
@@ -161,16 +192,14 @@
                 cmd1.Parameters.AddWithValue("TradingPartnerID", tpID);
                 object obj = cmd1.ExecuteScalar();
                 cmd1.Dispose();
-                con.Close();
-                string sql1 = string.Empty;
-                if (obj != null)
-                {
-                    sql1 = @"INSERT INTO mail_attachment (MessageID,AttachName,AttachFile,Status) VALUES (?,?,?,'10')";
-                }
+                // MAX gives DBNull when no row matches. An attachment without a message ID is of
+                // no use, so the order counts as failed.
+                if (obj == null || obj == DBNull.Value)
+                    throw new InvalidOperationException("No message ID found for order " + orderId);
                 OdbcCommand cmd2 = new OdbcCommand();
-                con.Open();
                 cmd2.Connection = con;
-                cmd2.CommandText = sql1;
+                cmd2.Transaction = transaction;
+                cmd2.CommandText = @"INSERT INTO mail_attachment (MessageID,AttachName,AttachFile,Status) VALUES (?,?,?,'10')";
 
                 // The message ID is passed as text, and the attachment parameter built earlier is
                 // bound last to match the third ? marker.
@@ -178,30 +207,20 @@
                 cmd2.Parameters.AddWithValue("AttachName", attachName);
                 cmd2.Parameters.Add(attachFileParameter);
                 cmd2.ExecuteNonQuery();
-                //Close the database connection
-                con.Close();
+                cmd2.Dispose();
+                transaction.Commit();
+                savedOrders[orderId] = attachFile;
+                lastSaveDate = date;
 
                 reader.Close();
                 m_stream.Close();
-                //To Update LastUpdatedDate
-                string sql2 = @" UPDATE trading_partner_schema SET LastUpdatedDate = ? WHERE TradingPartnerID =?";
-
-                // Moving LastUpdatedDate to the save time makes the next DoWork tick read this
-                // moment as its starting point.
-                OdbcCommand cmd3 = new OdbcCommand();
-                con.Open();
-                cmd3.Connection = con;
-                cmd3.CommandText = sql2;
-                cmd3.Parameters.AddWithValue("LastUpdatedDate", date);
-                cmd3.Parameters.AddWithValue("TradingPartnerID", tpID);
-                cmd3.ExecuteNonQuery();
-                cmd3.Dispose();
-                con.Close();
             }
             catch (Exception ex)
             {
+                // Set before anything else, so DoWork holds LastUpdatedDate back in any case.
+                saveFailed = true;
                 // Logs the message and stack trace the same way OnStart does; statements that ran
-                // before the failure are not undone here.
+                // before the failure are undone in the finally block.
                 System.IO.FileStream fs = new System.IO.FileStream(string.Empty, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                 System.IO.StreamWriter m_streamWriter = new System.IO.StreamWriter(fs);
                 m_streamWriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
@@ -211,6 +230,35 @@
                 //close the stream
                 m_streamWriter.Close();
             }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Moves LastUpdatedDate to the date of the poll's last order, which the next DoWork tick
+        /// reads as its starting point. The saved orders are forgotten only once that succeeded.
+        /// </summary>
+        private void MoveLastUpdatedDate()
+        {
+            OdbcConnection con = new OdbcConnection();
+            con.ConnectionString = connectionString;
+            OdbcCommand cmd = new OdbcCommand();
+            cmd.Connection = con;
+            cmd.CommandText = "UPDATE trading_partner_schema SET LastUpdatedDate = ? WHERE TradingPartnerID =?";
+            cmd.Parameters.AddWithValue("LastUpdatedDate", lastSaveDate);
+            cmd.Parameters.AddWithValue("TradingPartnerID", tpID);
+            try
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+            savedOrders.Clear();
         }
     }
 }
